When the assigned function supplies no legends, FormattedLegendFunction still displays its format string with nothing useful in it, leaving stray brackets or captions on the panel. Let whoever creates one optionally choose the text shown in that case. Displays created without that choice must stay as they are.

FormattedLegendFunction always sends the result of string.Format with m_formatString and e.LongestLegend(). That suits a function that has a legend, but nothing distinguishes the case where there is none. The decoration in the format string is then displayed around nothing, and an operator cannot tell an unlabelled control from a broken caption. The creator of the display knows what should appear there, yet the constructor accepts only the format string.

I add an optional last constructor parameter, noLegendText, defaulting to null, and keep it in a field beside m_formatString. Null means that no choice was made, so formatting goes ahead as before. A fixed built-in replacement would be simpler, but it would alter every existing display and could not suit them all. The text is sent as it stands and not through the format string, because wrapping it would bring back the very decoration the caller wants to avoid; it also means braces in it are harmless. The field has to be set before the helper control is created and its PrepareChanged handler attached, since that handler reads it.

I judge absence from e.Legends directly: null, an empty list, or a list whose entries are all null or empty. Testing the result of LongestLegend() instead would depend on what it returns for a null or empty list, which still has to be checked. With a replacement text set, that call is skipped in those cases. A legend made only of spaces still counts as a legend, because a blank label may be deliberate.

With the format "[{0}]" and the legend "Gain", the display gets "[Gain]" both now and afterwards, whether or not a replacement is given. With an empty legend list it now probably gets "[]"; with "No legend" as the replacement it gets "No legend", and without one it keeps today's result. Tests should pin those cases, plus null legends and a list mixing an empty entry with "Gain", which must still be formatted. Existing source calls that pass seven arguments still compile, though separately built assemblies need recompiling because the constructor signature grows.

@@ -87,16 +87,23 @@
     public class FormattedLegendFunction : AssignerFunction
     {
         private readonly string m_formatString;
+        private readonly string m_noLegendText;
         private static readonly TextValueEventArgs s_emptyStringValue = new TextValueEventArgs(string.Empty);
         private static readonly string[] s_legends = { "FmLg" };
 
+        /// <summary>
+        /// Shows the longest legend of the named function inserted into formatString. If
+        /// noLegendText is given, it is shown unformatted whenever that function has no legend;
+        /// if it is null, the format string is used in that case too.
+        /// </summary>
         public FormattedLegendFunction(string name, AssignerRegularity regularity, int regular, int index, string originalFunctionName,
-            AssignerFunctionLocation originalFunctionLocation, string formatString)
+            AssignerFunctionLocation originalFunctionLocation, string formatString, string noLegendText = null)
             : base(name, regularity, regular, index, DisplayAs.Text, s_emptyStringValue,
                 InputValidity.InputValid, OutputValidity.OutputValid,
                 DisplayUnits.None, LedColourType.Green, true)
         {
             m_formatString = formatString;
+            m_noLegendText = noLegendText;
             
             var helperControl = new AutoEventAssignerControl(name + "_HelperCtrl", AssignerRegularity.NotSet, 0, 0);
             helperControl.PrepareChanged += m_helperControl_PrepareChanged;
@@ -110,7 +117,12 @@
             // The longest legend fills {0} using invariant culture, so the format "[{0}]" with
             // longest legend "Gain" shows "[Gain]". If the format string refers to an index above
             // 0, string.Format throws FormatException.
-            var formattedLegend = string.Format(System.Globalization.CultureInfo.InvariantCulture, m_formatString, e.LongestLegend());
+            // A replacement text, when one was given, is shown as it stands if there is no legend.
+            var showNoLegendText = m_noLegendText != null
+                && (e.Legends == null || e.Legends.All(string.IsNullOrEmpty));
+            var formattedLegend = showNoLegendText
+                ? m_noLegendText
+                : string.Format(System.Globalization.CultureInfo.InvariantCulture, m_formatString, e.LongestLegend());
             SendToDisplays(new TextValueEventArgs(formattedLegend));
         }
 
